Worshipping Dracul credits only earlier non-undead kills. Blood pools the player drank before converting earn nothing, although the same act pleases him afterwards. Have each earlier drink add the minimum pool reward of 1 to the worship piety, so blood-drinking characters get fair credit.

On OnWorshipEvent the handler walks the processed EnemyXPDeathEvent entries, adds 2 for every enemy without UndeadEffect, and passes the total to DraculOnWorshipPiety. Nothing else feeds that total. Yet the handler for PlayerDrinkBloodpoolEvent rewards a drink with at least 1 piety, so Dracul clearly values the act. A character who drinks from pools before converting gets no recognition for it, which looks like a gap in how past deeds are judged.

The worship handler already reads history through EventManager.GetProcessessedEventsByType, so I ask it for PlayerDrinkBloodpoolEvent in the same way instead of keeping a separate counter. I credit a flat minimum per drink and not poolPiety, because that number grows with Blood Tithe, and drinks made before worship should not be valued by tithes. The minimum is at present a bare 1 in the drink handler. I give it a name, BasePoolPiety, and use it in both handlers so the two rewards cannot drift apart.

Take three processed deaths, one of them undead, and two earlier drinks: today the total is 4, and with the change it is 6. With no deaths and one drink it goes from 0 to 1. With no drinks the total is what it is now, so a player who never touched a pool sees no difference. The reward for drinking while worshipping also stays put: poolPiety 0 still gives 1, and 3 still gives 3.

Puzzle dungeons convert the player to Dracul through ConvertGodEvent; their starting piety should only move if a drink is already in the history, which is unlikely at that point. I still have to check that EventManager keeps drink events as it keeps deaths, since the credit depends on it. Tests should pin the mixed case, the drinks-only case, the empty history, and the unchanged minimum for a drink with no tithes.

@@ -15,6 +15,12 @@
     /// </summary>
     int poolPiety;
 
+    /// <summary>
+    /// The least piety one drink from a blood pool is worth. Drinks made before worshipping Dracul
+    /// are credited at this value.
+    /// </summary>
+    const int BasePoolPiety = 1;
+
     public DraculHandler(GodBase _god)
         : base(_god)
     {
@@ -97,8 +103,8 @@
         // With poolPiety 0, the piety is raised to 1; after three tithes it is 3.
         int pietyHolder = poolPiety;
 
-        if (pietyHolder < 1)
-            pietyHolder = 1;
+        if (pietyHolder < BasePoolPiety)
+            pietyHolder = BasePoolPiety;
 
         LogPietyEffect(new DraculDrinkBloodPiety(pietyHolder));
 
@@ -258,13 +264,19 @@
         int pietyCount = 0;
 
         // Gives 2 piety for each processed EnemyXPDeathEvent whose enemy is not undead. Three such
-        // deaths with one undead give 4, and no deaths give 0.
+        // deaths with one undead add 4, and no deaths add 0.
         foreach (EnemyXPDeathEvent e in EventManager.GetProcessessedEventsByType(typeof(EnemyXPDeathEvent)))
         {
             if (!e.enemy.Effects.CheckEffect(typeof(UndeadEffect)))
                 pietyCount += 2;
         }
 
+        // Each blood pool drunk earlier adds the base pool piety, whatever poolPiety is now.
+        foreach (PlayerDrinkBloodpoolEvent e in EventManager.GetProcessessedEventsByType(typeof(PlayerDrinkBloodpoolEvent)))
+        {
+            pietyCount += BasePoolPiety;
+        }
+
         LogPietyEffect(new DraculOnWorshipPiety(pietyCount));
     }
 }
